When Picture, SizeAndLayout or Effects is cleared while its section is open, ShapeEditView moves to FillAndStroke and stays there, even after the same kind of editor is supplied again. Someone stepping through shapes, only some of which have a picture, has to reopen the picture section each time. Hosts should be able to opt in to having the view go back to the section it was forced to leave once that editor returns. It must not pull users away if they have changed section in the meantime. Hosts that do not opt in should see today's behaviour.

PictureChanged, SizeAndLayoutChanged and EffectsChanged all follow the same pattern. Each one acts only when e.NewValue is null and CurrentShapeOptions equals its own section, and then it assigns FillAndStroke. That keeps the view off a section whose editor is gone, which is right. However, nothing records which section was left, and a non-null NewValue is ignored completely. The fallback is therefore one-way, and the user has to undo it by hand.

Take a view with Picture set and CurrentShapeOptions equal to Picture. The host assigns null to Picture, so CurrentShapeOptions becomes FillAndStroke. The host then assigns a new IPictureEdit, and under the present code CurrentShapeOptions is still FillAndStroke. With the new option on, the same two assignments give FillAndStroke and then Picture again. With the option off, the result stays FillAndStroke after both.

I make this a bool dependency property, RestoreSection, with a default of false. CurrentShapeOptions binds two-way by default, so a host may well store the value or react to it, and a view that starts writing Picture back on its own would surprise such a host. A dependency property also fits how this control already exposes its settings, so it can be set in XAML or bound. It needs no two-way flag, because the view never writes to it.

The view has to remember one section, so a nullable ShapeOptions field is enough. Only the current section can be forced out, and the fallback target is always FillAndStroke, so there is never more than one departure to undo. Suppose Effects is cleared while it is open, and Picture is cleared afterwards. The second change finds FillAndStroke as the current section and records nothing, so Effects remains the section to go back to.

The important limit is that a deliberate choice must win. If the user is pushed from Picture to FillAndStroke, opens SizeAndLayout and then goes back to FillAndStroke, a returning picture must not move the view. Comparing the current section with FillAndStroke cannot detect that sequence, so I register a change callback on CurrentShapeOptions that clears the remembered section. The callback belongs on the property and not in the CLR setter, because bindings call SetValue directly and bypass the setter. Choosing FillAndStroke when it is already current raises no change, so the view still goes back in that case; I accept this, since the property has no way to tell such a choice apart.

That callback dictates the order of work during the fallback. Assigning FillAndStroke triggers it and clears the field, so the field has to be written after the assignment. A bound source can also answer the assignment with a different value, which leaves the view somewhere other than FillAndStroke while the field still holds the abandoned section. For that reason the return path also checks that CurrentShapeOptions is FillAndStroke before it moves anything.

I consult RestoreSection only when an editor comes back, not when it goes away. The departure is recorded in either case, which has no visible effect by itself. The returning editor consumes the record even if the option is off. Otherwise, turning the option on later and swapping one picture for another could open the Picture section because of a departure that is long past.

Three copies of this logic would be easy to get out of step, so the callbacks hand over to one instance method that takes the section and the new editor value. Each callback then only says which section it stands for. The setter of CurrentShapeOptions turns a Picture request into FillAndStroke while Picture is null, but this does not get in the way of the return. By the time PictureChanged runs, the property already holds the new editor, so the assignment goes through unchanged.

One thing still has to be checked against the XAML. WPF runs a property's own change callback before it notifies bindings on that property, so CurrentShapeOptions changes slightly before anything whose visibility is bound to Picture or Effects. If a section's tab is shown through such a binding, I want to see that the return still lands on it when the view is running. Deferring the assignment through the dispatcher would avoid the question, but a host reading CurrentShapeOptions straight after assigning Picture would then see a stale value, so I keep it synchronous.

Tests should run the clear-and-resupply sequence for Picture, SizeAndLayout and Effects, with RestoreSection both on and off. They should also cover a section change made between the clear and the resupply, including one that ends on FillAndStroke, where the view must stay put. A last case should clear Picture while it is open and then supply only Effects: the view remains on FillAndStroke, and it opens Picture once a picture arrives. The comment saying that PictureChanged acts only on null stops being true, so it is reworded along with the comments that refer to it.

@@ -2,7 +2,8 @@
  * Hosts the tabbed shape editor, exposing fill, stroke, effects, picture, text, chart and layout
  * view models plus host-supplied UI elements as dependency properties for the XAML to bind. It
  * keeps the current section valid. When Picture, SizeAndLayout or Effects is cleared while its
- * section is current, CurrentShapeOptions falls back to FillAndStroke. The tab event handlers
+ * section is current, CurrentShapeOptions falls back to FillAndStroke. With RestoreSection set,
+ * it returns to that section once the cleared value is supplied again. The tab event handlers
  * likewise send selection back to the first tab when the selected tab is, or becomes, invisible.
  */
 using System.Windows;
@@ -17,7 +18,8 @@
         /// section and follows changes made here.
         /// </summary>
         public static readonly DependencyProperty CurrentShapeOptionsProperty = DependencyProperty.Register(nameof(CurrentShapeOptions),
-            typeof(ShapeOptions), typeof(ShapeEditView), new FrameworkPropertyMetadata(ShapeOptions.FillAndStroke, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            typeof(ShapeOptions), typeof(ShapeEditView), new FrameworkPropertyMetadata(ShapeOptions.FillAndStroke, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                CurrentShapeOptionsChanged));
 
         /// <summary>
         /// Two-way int by default, starting at 0.
@@ -34,6 +36,32 @@
             set => SetValue(CurrentShapeOptionsProperty, Picture == null && value == ShapeOptions.Picture ? ShapeOptions.FillAndStroke : value);
         }
 
+        /// <summary>
+        /// When true, a section that was left because its editor was cleared is opened again once
+        /// that editor is supplied, unless the section was changed in between. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty RestoreSectionProperty = DependencyProperty.Register(nameof(RestoreSection),
+            typeof(bool), typeof(ShapeEditView), new PropertyMetadata(false));
+        public bool RestoreSection
+        {
+            get => (bool)GetValue(RestoreSectionProperty);
+            set => SetValue(RestoreSectionProperty, value);
+        }
+
+        // The section last left because its editor was cleared, or null if there is none to return to.
+        private ShapeOptions? _abandonedSection;
+
+        /// <summary>
+        /// Any change of section, from here or from a binding, drops the pending return.
+        /// </summary>
+        private static void CurrentShapeOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ShapeEditView sv)
+            {
+                sv._abandonedSection = null;
+            }
+        }
+
         public int RadTabIndex
         {
             get => (int)GetValue(RadTabIndexProperty);
@@ -98,32 +126,43 @@
         }
 
         /// <summary>
-        /// Runs on every Picture change but acts only when the new value is null and the Picture
-        /// section is current. It then switches to FillAndStroke, so the view is not left on a
-        /// section with no editor behind it.
-        /// </summary>
+        /// Switches to FillAndStroke when the editor of the current section is cleared, so the view
+        /// is not left on a section with no editor behind it. When the editor of the abandoned
+        /// section comes back, RestoreSection decides whether the view returns there.
+        /// </summary>
+        private void SectionEditorChanged(ShapeOptions section, object editor)
+        {
+            if (editor == null)
+            {
+                if (CurrentShapeOptions == section)
+                {
+                    CurrentShapeOptions = ShapeOptions.FillAndStroke;
+                    // Set last, because CurrentShapeOptionsChanged has just cleared it.
+                    _abandonedSection = section;
+                }
+            }
+            else if (_abandonedSection == section)
+            {
+                _abandonedSection = null;
+                // A bound source may have answered the fallback with another section; leave that alone.
+                if (RestoreSection && CurrentShapeOptions == ShapeOptions.FillAndStroke)
+                {
+                    CurrentShapeOptions = section;
+                }
+            }
+        }
+
         private static void PictureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null && d is ShapeEditView sv)
-            {
-                if (sv.CurrentShapeOptions == ShapeOptions.Picture)
-                {
-                    sv.CurrentShapeOptions = ShapeOptions.FillAndStroke;
-                }
-            }
-        }
-        /// <summary>
-        /// Same fallback as PictureChanged, applied to the SizeAndLayout section.
+            (d as ShapeEditView)?.SectionEditorChanged(ShapeOptions.Picture, e.NewValue);
+        }
+
+        /// <summary>
+        /// Same fallback and return as PictureChanged, applied to the SizeAndLayout section.
         /// </summary>
         private static void SizeAndLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null && d is ShapeEditView sv)
-            {
-                if (sv.CurrentShapeOptions == ShapeOptions.SizeAndLayout)
-                {
-                    sv.CurrentShapeOptions = ShapeOptions.FillAndStroke;
-                }
-            }
+            (d as ShapeEditView)?.SectionEditorChanged(ShapeOptions.SizeAndLayout, e.NewValue);
         }
 
         /// <summary>
@@ -138,17 +177,11 @@
         }
 
         /// <summary>
-        /// Same fallback again, for the Effects section when its view model is cleared.
+        /// Same again, for the Effects section when its view model is cleared or supplied.
         /// </summary>
         private static void EffectsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null && d is ShapeEditView sv)
-            {
-                if (sv.CurrentShapeOptions == ShapeOptions.Effects)
-                {
-                    sv.CurrentShapeOptions = ShapeOptions.FillAndStroke;
-                }
-            }
+            (d as ShapeEditView)?.SectionEditorChanged(ShapeOptions.Effects, e.NewValue);
         }
 
         public static readonly DependencyProperty EffectsProperty = DependencyProperty.Register(nameof(Effects),
